Fixed-width import keeps the filler spaces of each field. A text column ten characters wide that holds "abc" ends up in the sheet as "abc" plus seven spaces, and a field made only of spaces is still stored as if it held a value. Files like that are exactly what our own padded export writes, so data does not come back clean.

Callers should be able to ask for the padding around each field to be dropped, with blank fields leaving their cells untouched and later fields still landing in their proper columns. Existing calls must import exactly as they do today.

TryGetPairFrom takes a piece of the line with Substring, moves sOffset past it, and hands the piece unchanged to DebuggerTarget, through CacheIndex for Text columns and ReadAsInt32Int for the others. Nothing between the cut and the store looks at the spaces that fill the field out to its width. In a fixed-width file those spaces are layout rather than data, and the comment at the top of the file says ShortDateTest itself writes padded fields, so an import of our own output picks the filler up as content.

Take widths {5, 5}, both Text, and the line "ab   cd   ". Today the two stores receive "ab   " and "cd   ". With trimming requested they receive "ab" and "cd". For the non-text conversions I can't tell from here how ReadAsInt32Int treats surrounding spaces; it probably copes with them for numbers, but a value that stays text would probably keep them. Trimming before either store gives both the same clean input, so I don't need to rely on that.

I want this to be something a caller asks for, not a new default. Leading or trailing spaces can be real data in some files, and an existing import must not start giving different cells. So the seven-argument TryGetPairFrom keeps its signature and passes false to a version with one more argument, TrimPadding. With false, val is left alone and the new HasContent flag is always true, so every store is made with the same arguments as before, including one with an empty string when a width is zero.

The trimming itself is val.Trim(' ') on both ends. Only trimming the end would do for left-aligned text, but right-aligned or centered fields carry their filler in front, so one side isn't enough. I pass the space character explicitly because the plain Trim would also eat tabs and other whitespace, which are not padding and may belong to the value. It runs after sOffset has advanced by CuttedSize, so the shorter val has no influence on where the next field begins.

Blank fields need a decision. With widths {3, 3, 3}, all Text, and the line "abc   def", the second store receives three spaces today. Trimmed, it would receive an empty string, and storing that would probably still create or overwrite a cell for a field with nothing in it. I prefer to store nothing there. The consequence is that importing over a filled sheet leaves the old value under a blank field, which a caller has to know, so it goes into the summary of the new overload.

A blank field must still take up its column, otherwise "def" would slide one cell to the left. The tempting shortcut is to advance c and continue as soon as val turns out empty, but that point comes before the import kind is examined, and a skipped field takes no column at all. A blank skipped field would then push everything after it to the right. Keeping the answer in HasContent and testing it at each store leaves the column counting as it is: c++ follows the store whether or not the store was made.

The order inside those conditions matters as well. A false result from a store ends the whole import, so HasContent has to come first in an && with the negated call. A blank field then makes no call and cannot be mistaken for a refusal. If the stores also notify listeners in virtual mode, which I still have to check, those listeners hear nothing about blank fields when trimming is on.

A test should pin the "abc   def" line both ways: three stores without trimming, the middle one holding three spaces, and with trimming two stores, with "def" still in the third column. It should repeat that with the blank middle field marked Skip, where "def" belongs in the second column, and with no import kinds given, which goes through the last store in the loop. A field such as " a b " should become "a b", showing that inner spaces survive, and one with a leading tab should keep the tab.

@@ -2,8 +2,9 @@
  * Moves cell data between a workbook and fixed-width text. TryGetPairFrom reads lines from a
  * TextReader through RedFixture and cuts each line into pieces using a list of widths. It hands
  * every piece to DebuggerTarget to be stored in the sheet, and stops the whole import as soon as
- * one store returns false. ShortDateTest goes the other way: it writes each row of a range as
- * padded fields and ends each row with a given separator string. When formats are requested,
+ * one store returns false. On request the padding spaces around each piece are removed first, and
+ * pieces that are blank store nothing. ShortDateTest goes the other way: it writes each row of a
+ * range as padded fields and ends each row with a given separator string. When formats are requested,
  * ErrorMessage3 and TraceTransfer choose a cell's horizontal alignment and Iterate writes leading
  * padding, while text that does not fit is carried into the following cells.
  */
@@ -27,6 +28,19 @@
 		/// </summary>
 		internal static void TryGetPairFrom(TextReader MetaObject, ExcelFile OpenImpl, int[] ServerUrl, int MaxMessageSize, int SomeBool, ColumnImportType[] CanThrow, string[] EncodedValue)
 		{
+			TryGetPairFrom(MetaObject, OpenImpl, ServerUrl, MaxMessageSize, SomeBool, CanThrow, EncodedValue, false);
+		}
+
+		/// <summary>
+		/// Does the same import, with control over the padding of the fields. When TrimPadding is
+		/// true, the spaces at both ends of each field are removed before it is stored. Other
+		/// whitespace, such as tabs, is kept, and so are spaces inside the text.
+		/// A field that is blank after trimming stores nothing: it still takes up its column, but
+		/// the cell keeps whatever it had before the import. When TrimPadding is false, every field
+		/// is stored exactly as it was cut from the line.
+		/// </summary>
+		internal static void TryGetPairFrom(TextReader MetaObject, ExcelFile OpenImpl, int[] ServerUrl, int MaxMessageSize, int SomeBool, ColumnImportType[] CanThrow, string[] EncodedValue, bool TrimPadding)
+		{
             string[] sheets = null;
             // In virtual mode the import targets only the current sheet. Listeners of the start
             // event may set another sheet in NextSheet, and any change makes the method return
@@ -65,6 +79,14 @@
 					string val = s.Substring(sOffset, CuttedSize);
 					sOffset += CuttedSize;
 
+					// Only spaces count as padding. They can be at both sides, since right aligned
+					// and centered fields are padded at the left.
+					if (TrimPadding) val = val.Trim(' ');
+
+					// Blank fields are not stored when trimming. This is a flag and not a "continue"
+					// here, because a blank field uses a column while a skipped one does not.
+					bool HasContent = !TrimPadding || val.Length > 0;
+
 					if (CanThrow != null && i < CanThrow.Length) 
 					{
 						switch(CanThrow[i])
@@ -75,17 +97,17 @@
                             case ColumnImportType.Text:
                                 // A false result from either store aborts the rest of the import,
                                 // not just this line.
-                                if (!DebuggerTarget.CacheIndex(OpenImpl, r, c, val.ToString(), sheets)) return;
+                                if (HasContent && !DebuggerTarget.CacheIndex(OpenImpl, r, c, val.ToString(), sheets)) return;
 							    c++;
 							    continue;
                             default:
-                                if (!DebuggerTarget.ReadAsInt32Int(OpenImpl, r, c, val.ToString(), EncodedValue, sheets)) return;
+                                if (HasContent && !DebuggerTarget.ReadAsInt32Int(OpenImpl, r, c, val.ToString(), EncodedValue, sheets)) return;
 							    c++;
 							    continue;
 						}
 					}
 
-					if (!DebuggerTarget.ReadAsInt32Int(OpenImpl, r, c, val.ToString(), EncodedValue, sheets)) return;
+					if (HasContent && !DebuggerTarget.ReadAsInt32Int(OpenImpl, r, c, val.ToString(), EncodedValue, sheets)) return;
 					c++;
 				}
 			}
